The check-in display lets the configured welcome text greet a person through the placeholders {0}, {1} and {2}, but the configured message text below it is shown literally. A club that writes "{0}, your credit is {2}" as its message sees the braces on screen. The message text should accept the same three placeholders for name, id and credit, for members and for employees, with the credit left empty for an employee. Messages without these placeholders must look exactly as they do today, including messages that contain other braces. The welcome text keeps its behaviour.

Both SetEmployee and SetMember read two texts from mCheckInPoint when a display record exists. WelcomeText goes into lText and is then formatted with the person's details, while MessageText is assigned straight to lblMsgMiddle.Text. So the two texts sit side by side in the same display record, yet only one of them can say anything about the person standing at the desk. Whoever sets up a display and tries {0} in the message gets the three characters back on screen. Nothing fails; the message simply never passes through any substitution.

The meanings are already settled by the welcome text: {0} is the name, {1} the id and {2} the credit rounded to two decimals, with {2} always empty for an employee. I keep exactly those meanings for the message, because a second set of conventions within one display would only confuse. The name is also the one the welcome line uses, so lFirstName and loc_firstname are passed on as they are and both labels address the person in the same way.

The obvious route is to give the message to string.Format, as the welcome text does. I don't want that here. Message texts have so far been free text, so an existing one may well hold a lone brace or something like {info}, and string.Format throws a FormatException on those. A message that works today would then break the check-in. Plain replacement of the three known tokens touches nothing else, so any message without them comes out character for character the same.

Replacement also avoids a quirk of the member's welcome text, where a text with {1} or {2} but no {0} is shown raw. For a message, "Your number is {1}" is a perfectly reasonable thing to write, and it should work without the name. I leave the welcome rule alone, since changing it would alter displays that are already configured, and the comment on the new method says how the message differs.

With a member Anna, id 12 and credit 12.346, the message "{0}, your credit is {2}" appears today as exactly that string. Afterwards it reads "Anna, your credit is 12.35", with the decimal separator following the current culture, because the rounding expression is the one the welcome text uses. For an employee Anna the same message becomes "Anna, your credit is " with nothing behind it, which matches how {2} is treated in the employee's welcome. A message such as "Use {info} desk" stays "Use {info} desk" in both cases.

Three smaller points need care. A null MessageText can be assigned to a label without trouble today, but calling Replace on it would throw, so an empty or null text returns an empty string first. Replacement runs in sequence, so I put the name in last: a name that happens to contain {1} is then not expanded a second time. Finally, I read aMember.Credit for the message only when the text contains {2}; that property probably comes from the data layer, and a message that does not mention credit has no reason to touch it.

The substitution belongs in one private static method, because SetEmployee and SetMember would otherwise each carry the same null check and the same ordering. It takes plain strings rather than a member or an employee, which keeps it independent of either type. The public signatures stay as they are, and the main window, which creates CheckInClient with its parameterless constructor, is unaffected. The header comment should also mention the placeholders, since that is where the next maintainer looks for what the display texts can do.

A test should pin down the filling itself: all three tokens, {1} on its own, a repeated {0}, an unknown token and a lone brace left untouched, a null text giving an empty string, and a name containing {1} surviving intact. On the form, one employee check-in with {2} in the message is worth checking for the empty credit, and one member check-in with a credit of 12.346 for the rounding. A message without any placeholder should be compared for both kinds of person, as that is the case every existing display depends on.

@@ -6,6 +6,9 @@
  * SetEmployee each stop the timer, fill the controls and start it again, so every check-in
  * restarts the countdown; each tick calls ClearClientArea. mPoints is shared between SetMember,
  * which fills it, and lblBottom_Paint, which draws it on the bottom label.
+ * The configured welcome and message texts may both hold placeholders: {0} is the name, {1} the
+ * id and {2} the credit, which is always empty for an employee. FillMessageText fills those of
+ * the message text.
  */
 using ClubBarTender.My;
 using Drabezo.TorveNo.BusinessLayer;
@@ -161,7 +164,8 @@
             if (mCheckInPoint is not null)
             {
                 lText = mCheckInPoint.WelcomeText;
-                lblMsgMiddle.Text = mCheckInPoint.MessageText;
+                // An employee has no credit, so {2} is left empty, as in the welcome text.
+                lblMsgMiddle.Text = FillMessageText(mCheckInPoint.MessageText, lFirstName, aEmployee.EmployeeId.ToString(), string.Empty);
             }
 
             // Both branches pass three arguments, so {0} to {2} always resolve: {0} is the name,
@@ -189,6 +193,27 @@
             TimerClientCheckIn.Start();
         }
 
+        /// <summary>
+        /// Fills the placeholders of the configured message text: {0} is the name, {1} the id and
+        /// {2} the credit. Unlike the welcome text of a member, each placeholder also works
+        /// without the others. For example, "{0}, your number is {1}" with Anna and id 12 gives
+        /// "Anna, your number is 12".
+        /// </summary>
+        static string FillMessageText(string aText, string aName, string aId, string aCredit)
+        {
+            // A display without a message text gives an empty label.
+            if (string.IsNullOrEmpty(aText))
+                return string.Empty;
+
+            // Replace is used instead of string.Format, because a message is free text and may
+            // hold other braces, which string.Format would reject.
+            string lResult = aText.Replace("{2}", aCredit);
+            lResult = lResult.Replace("{1}", aId);
+
+            // The name goes in last, so a name with braces in it is not filled again.
+            return lResult.Replace("{0}", aName);
+        }
+
         public void SetMember(Member aMember)
         {
             TimerClientCheckIn.Stop();
@@ -204,7 +229,14 @@
             if (mCheckInPoint is not null)
             {
                 lText = mCheckInPoint.WelcomeText;
-                lblMsgMiddle.Text = mCheckInPoint.MessageText;
+
+                // The credit is read only when the message asks for it.
+                string lMessage = mCheckInPoint.MessageText ?? string.Empty;
+                string lCredit = string.Empty;
+                if (lMessage.Contains("{2}"))
+                    lCredit = Math.Round(aMember.Credit, 2).ToString();
+
+                lblMsgMiddle.Text = FillMessageText(lMessage, loc_firstname, aMember.MemberId.ToString(), lCredit);
             }
 
             // Arguments are matched to the placeholders found. "Hi {0}, credit {2}" with Anna and
